Filling a recharge check request piece by piece is awkward. A new request has no card list and no item list, so a caller who wants to append one card must first create the list, and forgetting to do so ends in a null reference. I would like to start a request from the user id and source type with both lists ready and empty, and to append single cards and items in a chain, on any request. Requests built the existing way must keep behaving as they do now, and the tags and their order must not change.

The request carries two lists, cards and items, and both are plain auto-properties with no initializer. The only constructor takes nothing and does nothing, so a fresh object has null in both places. WriteTo then passes whatever is there through the object overload of Write at tags 1 and 2. Building a request therefore means creating each list outside, filling it, and assigning it, even when there is only one card to send.

The concrete failure is easy to see. With the present lines, creating a request with the parameterless constructor and calling req.cards.Add(7) throws a NullReferenceException, because cards is null at that point. Setting cards to a new list holding 7 works, but leaves items null, and that null goes to Write at tag 2. What the stream does with a null object there still has to be checked in the library; either way, a caller who only has cards should have an easy way to send an item list that is empty rather than absent.

The shortest answer would be to give both auto-properties an initializer, or to create the lists in the existing constructor. I decide against that. It would change what every existing caller has before assigning anything: null would become an empty list, and the bytes written for an untouched request would probably change too. The serialization library probably also uses the parameterless constructor when it creates structs on its own, so that constructor should stay exactly as inert as it is.

Instead I add a second constructor beside it, taking uid and fromtype. It assigns those two values and starts both lists empty. Anyone who picks it asks for the new starting state explicitly, and nobody else is affected. I leave the order id out, since it can still be assigned through its property, and a two-argument form covers the values that are plain numbers. Both parameters are long, so swapping them compiles silently; I keep them in tag order and name them like the properties, so that a call site can use named arguments where that matters.

The second piece is a pair of methods, AddCard and AddItem. Each creates its list if it is still null, appends one entry, and returns the request so that calls can be chained. Creating the list on demand matters because a request may come from the parameterless constructor, or may have had a list set to null through the public setter. Without that step the methods would be convenient only after the new constructor and would fail in the very case that prompts the work.

Take uid 10001, source type 2 and card 7. Today that needs three property assignments and a list built by hand, and items stays null unless a fourth is made. With the new constructor followed by AddCard(7), uid is 10001, fromtype is 2, cards holds the single value 7 and items is an empty list. Starting from the parameterless constructor, AddCard(7) gives cards holding 7 while uid is 0, fromtype is 0 and items is still null, because touching one list has no business creating the other.

If a caller has already assigned a list, the add methods append to that same list object. I considered copying it first, but the property hands out and stores the reference today, and a silent copy would make req.cards differ from the list the caller assigned. Appending in place is consistent with calling Add on the property directly. Sharing one list between two requests therefore remains something the caller must avoid, and the comment on AddCard says that an assigned list is appended to.

I do not filter or merge anything in these methods. Whether two equal cards or two entries for the same item are meaningful is a decision for the service that receives the request, and the class has no rule about it now. Order of insertion is kept, since List appends at the end. AddItem accepts whatever ItemCount reference it is given, just as a list assigned directly would.

The wire layout does not move: WriteTo keeps its calls, tags and order, and Display is not involved. What does need care is the comment inside WriteTo, which says that both lists are null until set because of the missing initializer. That is no longer the whole truth once a constructor and two methods can create them, so I reword it. The file header gets a sentence on the two ways of filling a request, and both properties get a short remark on when they are null.

A test should pin the starting states first: null lists after the parameterless constructor, empty ones after the new constructor, with uid and fromtype landing in the right properties. Next, AddCard and AddItem on a fresh parameterless request should each create only their own list, keep the order of several calls, and return the same instance. Appending after assigning a list should leave that very list in the property. Finally, a request built by chaining and one built by assigning equal lists should serialize to the same bytes, which confirms that only the way of filling the object is new.

@@ -2,6 +2,8 @@
  * Serializes a recharge check request: a 64-bit uid, a list of int cards, a list of ItemCount
  * entries, a 64-bit source type and an order id string at tags 0 to 4. ReadFrom and Display follow
  * the same tags and order, and the lists are cast back to their element types on read.
+ * A request is filled either by assigning its properties, or step by step: start from the
+ * constructor that takes uid and fromtype, then chain AddCard and AddItem.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,11 +21,24 @@
         {
         }
 
+        /// <summary>
+        /// Starts a request with both lists empty, ready for AddCard and AddItem.
+        /// The parameterless constructor leaves them null.
+        /// </summary>
+        public RechargeAmountCheckV2Req(long uid, long fromtype)
+        {
+            this.uid = uid;
+            this.fromtype = fromtype;
+            this.cards = new List<int>();
+            this.items = new List<ItemCount>();
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             _os.Write(uid, 0);
-            // cards and items go through the object overload of Write. Both are null until set,
-            // because their auto-properties have no initializer.
+            // cards and items go through the object overload of Write. Their auto-properties have
+            // no initializer, so after the parameterless constructor each one is null until it is
+            // set or created by AddCard or AddItem. The other constructor starts both empty.
             _os.Write((object)cards, 1);
             _os.Write((object)items, 2);
             _os.Write(fromtype, 3);
@@ -50,6 +65,33 @@
             _ds.Display(this.orderid, "orderid");
         }
 
+        /// <summary>
+        /// Appends one card and returns this request, so that calls can be chained.
+        /// Creates the list if there is none; a list assigned earlier is appended to.
+        /// </summary>
+        public RechargeAmountCheckV2Req AddCard(int card)
+        {
+            if (this.cards == null)
+            {
+                this.cards = new List<int>();
+            }
+            this.cards.Add(card);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends one item entry, in the same way as AddCard does for cards.
+        /// </summary>
+        public RechargeAmountCheckV2Req AddItem(ItemCount item)
+        {
+            if (this.items == null)
+            {
+                this.items = new List<ItemCount>();
+            }
+            this.items.Add(item);
+            return this;
+        }
+
         long _uid = 0;
         /// <summary>
         /// 用户id
@@ -60,8 +102,14 @@
             set { this._uid = value; }
         }
 
+        /// <summary>
+        /// Tag 1. Null after the parameterless constructor until assigned or AddCard is called.
+        /// </summary>
         public List<int> cards { get; set; }
 
+        /// <summary>
+        /// Tag 2. Null after the parameterless constructor until assigned or AddItem is called.
+        /// </summary>
         public List<ItemCount> items { get; set; }
 
         /// <summary>
